When a test in the client suite gets stuck, the time-out only says "Timed out" and dumps the screen text. It does not say what the test was waiting for, what it last saw, or which pages were on the navigation stack. Opening a business line that is not offered, or tapping a button name that is not on the page, fails with a bare framework exception and no context at all.

Every wait, and these two lookups, should fail with a report that says what was expected and what the app actually showed.

Every wait in the session helper goes through the generic `Until`. It polls a value on the main loop through `On`, checks the condition on the test thread, and sleeps 50 ms between tries. When the deadline passes it takes the lock on `Screen` and fails with "Timed out; the screen was:" followed by the screen transcript.

That message is the same whether the test waited for a `LoginView`, for the login error to show, for the business lines to load, or for a new `CourseView`. The value from the last poll is thrown away. The navigation stack is never mentioned, although most of these waits are really questions about which page is on top.

`Top<T>` is a good example. Its value is `Phone.Navigation.CurrentPage as T`, so on a time-out the last value is simply null. The useful fact is which page was on top instead, and today nobody records it.

One tempting fix is to read the navigation stack when the deadline passes, just before `Assert.Fail`. That would mean a fresh `On` call at exactly the moment when the main loop may be stuck, and that is the usual reason for a time-out. The test would then hang instead of failing.

So I take the snapshot during every poll instead. The single `On` call returns a tuple of the value, a text description of it, and a text list of the pages. All three are produced on the main loop, where reading control properties such as `Label.Text` is safe. When the deadline hits, the report uses the last snapshot and needs nothing more from the main loop. The screen is still read only on a time-out and only under the lock, so the existing comment about that stays true.

The description comes from a small static `Describe` that switches on the value. Null reads as "nothing" and strings are quoted. A `Label` reports whether it is visible along with its text, which is exactly what `LoginError` waits on. A `Page` or any other `Element` reports its type name. A sequence, such as the string arrays that `Ranges` polls, is listed item by item. Strings must be matched before the non-generic `IEnumerable`, because a string is itself enumerable, and that interface needs `using System.Collections`. Anything else, such as a bool, falls back to `ToString`.

`Pages` lists the navigation stack followed by the modal stack, using each page's type name and its title when it has one.

To say what was awaited, `Until<T>` gets a trailing optional `awaited` parameter placed after `seconds`. Existing calls keep working: some pass two arguments, as in waiting for a `ListView` to get an `ItemsSource`, and some may pass seconds positionally. The bool overload also gets an optional `awaited`. A call with a lambda as its second argument cannot bind to a string, so overload resolution does not change. Without a description the report says "a condition".

Each helper in the session passes its own description. `Top<T>` says "a LoginView on top" and so on, and it takes an optional `after` text so `OpenRange` can add "after tapping the business line Trucks". `LoginError`, `Ranges` and `Replaced` each say in plain words what they wait for. The report also gives the configured seconds and how many polls were made. The check count shows how often the main loop answered before the deadline.

Take a login test that waits for an error that never comes. Today it fails with "Timed out; the screen was:" and the transcript. With the new lines the message starts "Timed out after 15 s and N checks waiting for the login page to show an error;". The next line is "the last value was a hidden label" followed by the label's current text in quotes. Then comes "the pages were [LoginView]", with the title added if the page has one, and finally the screen as before.

`OpenRange` has a separate weakness. It calls `Ranges()` but throws the result away, then picks the button with `Single(b => b.Text == description)`. If the description is not offered, this fails with "Sequence contains no matching element", which names neither the description nor the choices. I keep the result of `Ranges()` and assert that it contains the description before tapping.

For `OpenRange("Vans")` when only "Trucks" is loaded, the old lines throw the bare `InvalidOperationException`. The new lines fail with xunit's Contains message, which shows "Vans" and the collection holding "Trucks". When the description is offered, both versions tap the same button and return the same `CourseView`.

`Tap` has the same problem in another form. `Named<ImageButton>` returns null for an unknown name, and `SendClicked` then throws a `NullReferenceException` inside the main-loop invoke. I look the button up through `On` first. If it is missing, I fail on the test thread with the button name, the type of the element searched, and the current pages. Otherwise I click it in a second `On`.

The extra page listing is taken only on that failure path, so a normal tap costs one more main-loop round trip and nothing else. I use `Assert.Fail` inside an if rather than `Assert.True`, so the message is not built on every successful tap.

Callers that pass today see no difference. The return values, the order of actions and the default of 15 seconds all stay the same, and `Top<T>()` without arguments still compiles. Only failure texts change: the time-out message, `OpenRange` with an unknown line, and `Tap` with an unknown name. Nothing in the suite appears to match on the old "Timed out; the screen was" text, but that is probably worth a quick search.

Some edge cases remain. If the value function itself throws on the main loop, that exception still escapes the way it does today. A condition that dereferences a null value, as `LoginError` would if the label were missing, still throws straight away. Those cases already fail loudly, so I leave them alone.

To check the new reports, I would run a test that asks for a page that never arrives, such as `Top<CourseView>` with a one-second time-out right after start. I would confirm the message names "CourseView on top" and lists the `LoginView` that is actually there. I would also run `OpenRange` with a missing line and confirm the assertion lists the loaded ranges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -62,26 +63,80 @@
 
         /// <summary>
         /// Waits, bounded, until the condition holds on the main loop, and gives back its value.
-        /// </summary>
-        public T Until<T>(Func<T> value, Func<T, bool> condition, int seconds = 15)
+        /// On a time-out the failure tells what was awaited, the last value seen, the pages on the stacks and the screen.
+        /// </summary>
+        public T Until<T>(Func<T> value, Func<T, bool> condition, int seconds = 15, string awaited = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            int checks = 0;
             while (true)
             {
-                T result = On(value);
+                // The value, its description and the pages are taken in one go on the main loop,
+                // so that a time-out never has to reach a main loop that may be stuck.
+                (T result, string seen, string pages) = On(() =>
+                {
+                    T current = value();
+                    return (current, Describe(current), Pages());
+                });
+                checks++;
                 if (condition(result))
                     return result;
                 // The screen is read only on a time-out, and under the lock that the Phone writes it under.
                 if (DateTime.Now >= end)
                     lock (Screen)
-                        Assert.Fail("Timed out; the screen was:\n" + Screen);
+                        Assert.Fail(
+                            "Timed out after " + seconds + " s and " + checks + " checks"
+                            + " waiting for " + (awaited ?? "a condition") + ";\n"
+                            + "the last value was " + seen + ";\n"
+                            + "the pages were " + pages + ";\n"
+                            + "the screen was:\n" + Screen);
                 Thread.Sleep(50);
             }
         }
 
-        public T Top<T>() where T : Page => Until(() => Phone.Navigation.CurrentPage as T, page => page != null);
-
-        public void Until(Func<bool> condition) => Until(condition, done => done);
+        /// <summary>
+        /// A short account of a value that was awaited; to be called on the main loop.
+        /// </summary>
+        static string Describe(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "nothing";
+                case string text:
+                    return "\"" + text + "\"";
+                case Label label:
+                    return "a " + (label.IsVisible ? "visible" : "hidden") + " label \"" + label.Text + "\"";
+                case Page page:
+                    return "a " + page.GetType().Name;
+                case IEnumerable items:
+                    return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+                case Element element:
+                    return "a " + element.GetType().Name;
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The pages on the navigation stack and then the modal stack, bottom first; to be called on the main loop.
+        /// </summary>
+        string Pages()
+        {
+            INavigation navigation = Phone.Navigation.Navigation;
+            IEnumerable<string> names = navigation.NavigationStack.Concat(navigation.ModalStack)
+                .Select(page => page.GetType().Name + (string.IsNullOrEmpty(page.Title) ? "" : " \"" + page.Title + "\""));
+            return "[" + string.Join(", ", names) + "]";
+        }
+
+        /// <summary>
+        /// The page of type T once it is on top; after tells what the test did to bring it there.
+        /// </summary>
+        public T Top<T>(string after = null) where T : Page =>
+            Until(() => Phone.Navigation.CurrentPage as T, page => page != null,
+                awaited: "a " + typeof(T).Name + " on top" + (after == null ? "" : " after " + after));
+
+        public void Until(Func<bool> condition, string awaited = null) => Until(condition, done => done, awaited: awaited);
 
         /// <summary>
         /// Chooses the domain, types the user and password and taps the login button, as a user does.
@@ -104,7 +159,8 @@
         /// </summary>
         public string LoginError(LoginView login)
         {
-            Label error = Until(() => Named<Label>(login, "LoginError"), label => label.IsVisible);
+            Label error = Until(() => Named<Label>(login, "LoginError"), label => label.IsVisible,
+                awaited: "the login page to show an error");
             On(() => error.IsVisible = false);
             return On(() => error.Text);
         }
@@ -115,15 +171,17 @@
         public string[] Ranges()
         {
             BusinessLinesView page = Top<BusinessLinesView>();
-            return Until(() => All<Button>(page).Select(b => b.Text).ToArray(), texts => texts.Length > 0);
+            return Until(() => All<Button>(page).Select(b => b.Text).ToArray(), texts => texts.Length > 0,
+                awaited: "the business lines to load");
         }
 
         public CourseView OpenRange(string description)
         {
-            Ranges();
+            string[] ranges = Ranges();
+            Assert.Contains(description, ranges);
             BusinessLinesView page = Top<BusinessLinesView>();
             On(() => All<Button>(page).Single(b => b.Text == description).SendClicked());
-            return Top<CourseView>();
+            return Top<CourseView>("tapping the business line " + description);
         }
 
         public string RangeTitle()
@@ -136,7 +194,8 @@
         /// The CourseView that takes the place of page on top, once there.
         /// </summary>
         public CourseView Replaced(CourseView page) =>
-            Until(() => Phone.Navigation.CurrentPage as CourseView, top => top != null && top != page);
+            Until(() => Phone.Navigation.CurrentPage as CourseView, top => top != null && top != page,
+                awaited: "another CourseView to take the place of the one on top");
 
         public PanelView Panel(CourseView page) => On(() => All<PanelView>(page).Single());
 
@@ -148,7 +207,14 @@
         public string[] Tiles(CourseView page) =>
             On(() => All<CourseBox>(page).Where(box => box.IsVisible).Select(box => Named<Label>(box, "titleLabel").Text).ToArray());
 
-        public void Tap(Element page, string name) => On(() => Named<ImageButton>(page, name).SendClicked());
+        public void Tap(Element page, string name)
+        {
+            ImageButton button = On(() => Named<ImageButton>(page, name));
+            if (button == null)
+                Assert.Fail("There is no button named " + name + " on " + page.GetType().Name
+                    + "; the pages were " + On(() => Pages()));
+            On(() => button.SendClicked());
+        }
 
         public void Back() => On(() => Phone.Navigation.PopAsync());
 
